The panel's content can only be scrolled by dragging or by relative steps, so a screen that reopens a list or selects an entry cannot jump straight to a given row or column. It should be possible to bring a slot into view by its index on either scroll axis, with any running fling stopped.

Today the only ways to move the content are `addScrollY` and `addScrollX`, which shift the offset by a relative amount, and the queued drag actions that `scrollProc` applies. `getScrollY` reads the offset, but nothing sets it. A caller wanting to show slot 5 would have to read the offset, work out the difference and know the slot size. That size lives in the private `nIndexGap`, which `setMaxScroll` and `setXMaxScroll` store. Even then, an action still waiting in `scrlActList`, or a nonzero `_yScrollPower`, would pull the view away on the next `scrollProc` or `draw`.

I want a public method that takes a slot index and sets the offset on the active axis to `index * nIndexGap`. For the y axis it clamps through `scrollLimit`, and for the x axis through `scrollLimitX`. It also empties `scrlActList` and zeroes `_yScrollPower`, all inside `csLock` like the other methods that touch the scroll state. Working in slots rather than pixels matches what `onReleased` already does in reverse, where it divides the release position by `nIndexGap`. I am not adding separate x and y variants, because the panel only ever scrolls along the axis that `m_bYScroll` picks, and `draw` applies the single fling power the same way.

On edge cases: a negative index clamps to 0, and an index past the end clamps to the maximum. Before `setMaxScroll` or `setXMaxScroll` runs, `nIndexGap` is 0 and the maximum is 0, so the method leaves the offset at 0 rather than failing. It does not depend on the panel being shown.

Examples: with `nIndexGap` 74 and `yMaxScroll` 202, index 2 gives `_yScroll` 148, and index 5 gives 370, which is clamped to 202. If a release had just queued a type 2 action, that action is dropped, so the next `scrollProc` does nothing and the offset stays put. The doc comment on `nIndexGap` only names the division in `onReleased`, so it needs to mention the new use too. A test should pin the clamping at both ends and check that a queued fling no longer moves the offset afterwards.

@@ -43,7 +43,8 @@
 	public int			nCursorYpos;
 	/// <summary>
 	/// Slot size stored by setMaxScroll or setXMaxScroll; onReleased divides the release position
-	/// by it, so it must be nonzero before a grab ends.
+	/// by it, so it must be nonzero before a grab ends, and scrollToIndex multiplies a slot index
+	/// by it.
 	/// </summary>
 	private int			nIndexGap;
 	
@@ -582,6 +583,27 @@
 	
 	public int getScrollY() { return _yScroll; }
 	
+	// Moves the active axis so slot index starts at the panel edge, clamped like a drag, and
+	// drops any fling and queued drag steps so they do not pull the view away again.
+	public void
+	scrollToIndex(int index)
+	{
+		csLock.Enter();
+		scrlActList.Clear();
+		_yScrollPower = 0.0f;
+		if(m_bYScroll)
+		{
+			_yScroll = index * nIndexGap;
+			scrollLimit();
+		}
+		else
+		{
+			_xScroll = index * nIndexGap;
+			scrollLimitX();
+		}
+		csLock.Leave();
+	}
+	
 	//ũѷ ѹ
 	public int
 	getActualScrl(int maxS)
